The photo picker is supposed to lock only the first photo the caller passed in, the one the lock alert calls "the first photo". In practice the lock goes to whatever tile happens to be first in the rebuilt gallery. When the picker opens with no photos passed in, a photo the user has just selected becomes locked after switching months and coming back. The user then gets the "cannot be changed" alert and cannot deselect a photo they picked a moment ago. Only the first photo passed in should ever be locked.

The lock is decided at the end of showGallery, after all the tiles for a month are built. The rule is positional: if dataSource has any tiles and dataSource[0].Checked is true, that tile gets isLock set. TapCommand then refuses to toggle any tile whose isLock is set and shows the alert from AlertDG, whose text says the first photo cannot be changed. The positional rule only matches that message when the caller passed at least one id.

With originals present, OriginalGallery's tiles are inserted first, in OriginalPhotoIdList order. Index 0 is therefore the first original id. It starts in SelectedPhotoIdList, so it is checked and gets locked. That case behaves as intended.

With no originals, index 0 is whichever of the month's photos sorts first by Timestamp, descending. The existing comment above the block admits this. It says that with no originals the lock lands on whichever photo sorts first, if the user has already selected it. That is the bug. Because Checked on a rebuilt tile comes from SelectedPhotoIdList, a selection the user made earlier in the session can end up locked as soon as the gallery is rebuilt, if it is the photo that sorts first.

Here is a concrete run under the present code. The caller passes an empty SelectedPhotoIdList. The newest month holds photos P1 (newest) and P2. Nothing is locked on first display, because P1 is unchecked. The user taps P1, and TapCommand checks it and adds it to SelectedPhotoIdList. The user switches to an older month, then back. showGallery rebuilds the newest month: P1 is first, and its Checked is true because it is in SelectedPhotoIdList, so P1 gets isLock. Tapping P1 now only shows "最初の写真は、変更できません。", and P1 can no longer be removed before Select returns the list. The same happens in any month whose newest photo the user selected.

The fix is to tie the lock to an identity rather than a position. That identity is the first id the caller passed in, and it is only meaningful when the caller passed any ids. I decide it once in OnNavigatedTo, right after OriginalPhotoIdList and SelectedPhotoIdList are filled. Two private fields hold the result. HasLockedPhoto records whether there is a locked photo at all. LockedPhotoId is the first original id, or Guid.Empty when the list is empty.

I keep a separate flag rather than testing LockedPhotoId against Guid.Empty. A caller could in principle pass Guid.Empty as a real first id, and today that id's tile would be locked. The flag keeps that case unchanged instead of quietly treating it as "no lock".

Next, the lock moves out of showGallery and into OriginalGallery, the only place that builds tiles for original ids. The month's other tiles in showGallery are already created with isLock set to false, and they are filtered to exclude original ids. So once the positional block is gone, no non-original tile can ever be locked. In the no-originals case, OriginalGallery returns nothing and nothing is locked. I replace the positional block with a short comment saying where the lock is set now. I also rewrite the stale comment that described the no-originals behaviour.

Another option is to keep the check in showGallery but compare dataSource[0].PhotoId with LockedPhotoId. That would work, but it leaves the lock depending on tile order, which is the very thing that went wrong. Setting it on the tile as OriginalGallery creates it ties it directly to the id.

In OriginalGallery, the tile gets isLock when four conditions hold. HasLockedPhoto must be true. photoId must equal LockedPhotoId. result must not yet contain a tile with that id. The tile must be checked.

The third condition covers a duplicate first id in the incoming list. Today only index 0 is locked, so a second tile for the same id stays tappable. Checking result keeps exactly that: only the first occurrence is locked. For a normal list, the first tile OriginalGallery builds is always the first original, so this condition holds trivially.

The Checked condition mirrors the existing rule, which locks only a checked tile. The first original starts in SelectedPhotoIdList. Its tile is locked on the very first build, before anything is displayed, so it cannot be tapped off, and in practice Checked is always true for it. Keeping the condition means that if it ever were unchecked, the user could still tick it back on instead of being stuck.

The same example with two originals [O1, O2] gives the same result under both versions. Before, dataSource[0] is O1's tile, checked, so it is locked, and O2 is not. After, O1's tile passes all four conditions and is locked, while O2 fails the id comparison and stays unlocked. For the empty-list run above, after the change HasLockedPhoto is false. P1's tile is built in showGallery with isLock false and nothing sets it afterwards, so tapping P1 unchecks it and removes it from SelectedPhotoIdList.

Nothing else needs to move. TapCommand already does the right thing once isLock is correct, so its alert and toggle logic stay as they are. Select still returns SelectedPhotoIdList under PhotoPickGoBackParam. Callers pass and receive the same Param, and the list they get back differs only in the no-originals case, where it no longer keeps a photo the user tried to deselect. OriginalGallery's summary says isLock is left false and that showGallery decides the lock. That becomes false, so I rewrite it to say the lock is set there on the first tile for LockedPhotoId when it is checked. I also keep the original Japanese marker comment next to the new lock assignment.

A test should pin down both paths. With an empty incoming list, select the newest photo of a month, switch to another span and back. The tile must come back with isLock false, and a tap must remove its id. With [O1, O2], every rebuilt gallery must have isLock true on O1's tile only, and tapping O1 must leave SelectedPhotoIdList unchanged. With a duplicated first id such as [O1, O1], only the first O1 tile is locked, as today.

@@ -82,6 +82,13 @@
         /// </summary>
         public List<Guid> OriginalPhotoIdList { get; set; }
         /// <summary>
+        /// The only photo that cannot be unchosen: the first id passed in. HasLockedPhoto is false
+        /// when the caller passed no ids, and then no tile is ever locked, so photos the user
+        /// picks on this page can always be tapped off again.
+        /// </summary>
+        Guid LockedPhotoId = Guid.Empty;
+        bool HasLockedPhoto = false;
+        /// <summary>
         /// The working selection. It lives in the view model rather than in the tiles, so choices
         /// survive month switches and gallery rebuilds.
         /// </summary>
@@ -386,6 +393,11 @@
                     // separate list, so taps do not change OriginalPhotoIdList.
                     SelectedPhotoIdList.Add(item);
                 });
+
+                // The lock belongs to the first original id, decided once here, and not to
+                // whichever tile happens to come first in a month's gallery.
+                HasLockedPhoto = OriginalPhotoIdList.Any();
+                LockedPhotoId = HasLockedPhoto ? OriginalPhotoIdList.First() : Guid.Empty;
 
                 // Registered before showSearchDropdown, because that method sets
                 // SelectedSearchSpan and relies on this handler to build the first gallery.
@@ -571,18 +583,9 @@
                     dataSource.Add(photoItemModel);
                 });
 
-            // Only the first tile can be locked, and only when it is checked. With originals
-            // present this is the first original id, which starts selected and, once locked,
-            // cannot be tapped off. With no originals it is whichever photo sorts first, if the
-            // user has already selected it.
-            if (dataSource.Count > 0)
-            {
-                if (dataSource[0].Checked == true)
-                {
-                    //一番最初の写真はロックする
-                    dataSource[0].isLock = true;
-                }
-            }
+            // The lock is set only by OriginalGallery, on the tile for LockedPhotoId. The month's
+            // other photos above are built with isLock false, so a photo the user selects on this
+            // page stays tappable however often the months are switched.
 
             // Replacing the whole collection raises a single property change for the binding.
             GallerySource = dataSource;
@@ -591,8 +594,8 @@
 
         /// <summary>
         /// Builds one tile per original id, even when the database has no record of that id, in
-        /// which case PhotoDate stays MinValue. isLock is left false here, and showGallery decides
-        /// the lock.
+        /// which case PhotoDate stays MinValue. isLock is set here on the first tile for
+        /// LockedPhotoId when it is checked; every other original tile stays unlocked.
         /// </summary>
         private IEnumerable<PhotoItemModel> OriginalGallery()
         {
@@ -617,6 +620,13 @@
                     PhotoDate = PhotoDateTime
                 };
                 photoItemModel.Checked = SelectedPhotoIdList.Any(d => d == photoId);
+                //一番最初の写真はロックする
+                // Only the first tile for LockedPhotoId is locked, so a repeated id in the original
+                // list still gets a single lock.
+                photoItemModel.isLock = HasLockedPhoto
+                    && photoId == LockedPhotoId
+                    && !result.Any(r => r.PhotoId == photoId)
+                    && photoItemModel.Checked;
                 var photo = imgMan.PhotoFileInfo(photoId, PhotoSize.S);
                 if (photo.Exists)
                 {
